A device config gives out its device type and pay mode only as raw text. Callers must fold case themselves before comparing, and a client type with no '#' reports its device type as the pay mode. Let callers ask a config directly whether it is for a given device type or pay mode, ignoring case and without that mix-up. Existing results must stay as they are.

GetPayMode trims clientType, splits it on '#' and hands back the last part as it was typed. That leaves two jobs to whoever wants to decide something from it. The first is letter case: one payment implementation already upper-cases the result before using it, and any other comparison has to remember to do the same. The second is less obvious: when the text has no '#', the last part is also the first, so the device type comes back as if it were a pay mode. The comment in the method admits this, but the returned string gives a caller no hint of it.

The tempting fix is to make GetPayMode return an empty string when there is no '#', or to normalise its case. I don't want either. The existing caller keeps the returned value as its payment mode, and saved settings with a single part probably exist, so a different return value could quietly change how a device is driven. Instead I add two questions beside the getters, IsDeviceType and IsPayMode, and leave what the getters return alone. They are methods rather than properties, because the class is a data object and an extra property could turn up wherever it is serialized.

Both questions reuse the getters, so the rule for splitting stays in one place. They compare with OrdinalIgnoreCase, which also avoids the culture dependence of ToUpper, where an "i" can upper-case differently under some regional settings. Each side is trimmed as well, because the getter trims only the whole text: "pos# scan" yields " scan" with its leading space, and that should still count as "scan". IsPayMode also requires a '#' in clientType before it looks at the last part.

With clientType "pos#scan", GetPayMode gives "scan" today, so a plain comparison with "SCAN" fails; IsPayMode("SCAN") gives true. With clientType "pos", GetPayMode gives "pos" and continues to, while IsPayMode("pos") gives false and IsDeviceType("POS") gives true. For "a#b#c" only "c" matches as the pay mode, in line with the getter, and "b" does not.

A blank argument answers false in both methods. Otherwise "pos#", whose last part is empty, would claim to match an empty pay mode, which is no useful answer. A null clientType also gives false, since there is no '#' to find and the device type comes out empty. Tests should pin the mixed-case match, the single-part text, the three-part text, spaces around '#', and blank input on either side, along with GetPayMode still returning "pos" for "pos". The comment inside GetPayMode deserves a pointer to IsPayMode, so that a reader who meets the single-part quirk finds the question that handles it.

@@ -93,7 +93,7 @@
     public string GetPayMode()
     {
         // Takes the last part, so "a#b#c" gives "c", and text without '#' gives the same result as
-        // GetDeviceType.
+        // GetDeviceType. IsPayMode does not count that result as a pay mode.
         if (!string.IsNullOrEmpty(this.clientType))
         {
             return this.clientType?.Trim()?.Split('#')?.LastOrDefault() ?? string.Empty;
@@ -103,6 +103,37 @@
             return string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// 判断是否为指定的设备类型（忽略大小写）
+    /// </summary>
+    /// <param name="deviceType">设备类型</param>
+    /// <returns></returns>
+    public bool IsDeviceType(string deviceType)
+    {
+        if (string.IsNullOrWhiteSpace(deviceType))
+        {
+            return false;
+        }
+
+        return string.Equals(this.GetDeviceType().Trim(), deviceType.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 判断是否为指定的收款方式（忽略大小写）
+    /// </summary>
+    /// <param name="payMode">收款方式</param>
+    /// <returns></returns>
+    public bool IsPayMode(string payMode)
+    {
+        // Text without '#' names only a device type, so it matches no pay mode.
+        if (string.IsNullOrWhiteSpace(payMode) || this.clientType?.Contains('#') != true)
+        {
+            return false;
+        }
+
+        return string.Equals(this.GetPayMode().Trim(), payMode.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
